Subtype nodes in the tree show only the subtype name, so two subtypes with similar names, or one with no name, cannot be told apart. Let a dialog choose to have the code in the label too, with the code alone for unnamed subtypes. Labels must stay as they are by default.

RefreshNode takes m_sSubtypeName and puts it in Text, and nothing else reaches the label. The node already holds the subtype code in m_nSubtypeCode, but the comment above the fields says outright that refreshing ignores it. For a user who thinks in codes, or whose geodatabase has near-identical subtype names, the tree withholds the one value that separates them. An unnamed subtype is worse off, because its label is simply empty.

I want this as a boolean property on the node, false by default. Always adding the code would be shorter, but it would alter the label in every dialog that builds these nodes, and DuplicateRevCheckDialog and MissingFeatureDialog both do. Having callers put the code into SubtypeName is not an option either: MissingFeatureDialog compares that property with a subtype name and builds display text from it, so the name has to stay clean. Composing the text inside RefreshNode leaves the stored name alone. The dataset node calls RefreshNode on its subtype children, so a label set directly by a dialog would be overwritten there anyway.

With the name "Local Road" and the code 3, the label is "Local Road" today and stays so while the option is off; with it on, the label becomes "Local Road (3)". With an empty name and code 3, the label is empty today, and with the option on it reads "3". I prefer the bare number to a parenthesised one with nothing before it. The check covers a null name as well as an empty one.

A code that was never assigned is 0, and 0 can also be a real subtype code, so the node cannot distinguish the two and shows 0 in both cases. Setting the property does not redraw the label by itself; it counts at the next RefreshNode, and its comment should say so. The field comment about the code being unused has to be corrected too. A test should pin the default label, the named and unnamed labels with the option on, and that SubtypeName is unchanged after a refresh.

@@ -14,7 +14,7 @@
     public class ReviewerInfragisticsSubtypeNode : UltraTreeNode
     {
         /// <summary>
-        /// Stored for callers only; RefreshNode uses neither the field name nor the code.
+        /// Stored for callers only; RefreshNode does not use the field name.
         /// </summary>
         private string m_sSubtypeFieldName = "";
         private string m_sSubtypeName = "";
@@ -22,6 +22,7 @@
         /// Stays 0 until SubtypeCode is assigned.
         /// </summary>
         private int m_nSubtypeCode = 0;
+        private bool m_bShowSubtypeCode = false;
 
         public ReviewerInfragisticsSubtypeNode()
         {
@@ -46,12 +47,32 @@
             base.OnDispose();
         }
 
+        /// <summary>
+        /// True to include the subtype code in the label. Takes effect at the next RefreshNode.
+        /// </summary>
+        public bool ShowSubtypeCode
+        {
+            get
+            {
+                return m_bShowSubtypeCode;
+            }
+            set
+            {
+                m_bShowSubtypeCode = value;
+            }
+        }
+
         public void RefreshNode()
         {
             try
             {
-                // A name that was never set gives an empty label.
+                // A name that was never set gives an empty label, or the code alone if codes are shown.
                 string strDisplayName = m_sSubtypeName;
+                if (m_bShowSubtypeCode)
+                {
+                    string strCode = m_nSubtypeCode.ToString();
+                    strDisplayName = string.IsNullOrEmpty(m_sSubtypeName) ? strCode : m_sSubtypeName + " (" + strCode + ")";
+                }
 
                 Text = strDisplayName;
             }
